Checking a material barcode reports only the first rule that is broken. An operator who sends an add or update with several bad fields corrects one, submits again, and only then learns about the next. We need a way to get every failing field from a single check, with at most one message per field, in the order the fields are checked today, and with each message tied to the field it belongs to. The existing check must keep giving its callers the same first message, or an empty string when everything passes.

CheckParams is written as a chain of early exits. Each failing condition puts one formatted text in sMsg and returns it at once, so anything wrong further down is never looked at. That suits a caller who only wants to know whether to go on, but it is a poor answer for someone correcting a form, because it hides how much work is left.

Take an Add where Barcode is a single space, MaterialNo is empty, UnitBarcodeWeight is 0, ExpDate is empty and LotNo is empty. Today the result is the A0003 text filled with word W0012, and nothing more. Once the barcode is corrected, the same request gives A0003 with W0009, then A0013 with W0011, then A0003 with W0013. That is four rejected submissions for mistakes that are all present in the first one.

The two B_MaterialBarcode classes, one under BELLATIA and one under MWS, call CheckParams for Add, Upt and Del and assign the result to Msg. They need a string holding one message, so I cannot change the return type or start joining texts together. The full result therefore has to be a separate public method, CheckAllParams, and CheckParams becomes a thin reading of it: the message of the first entry, or string.Empty when there are no entries.

I want the rules to live in one place. Leaving CheckParams as it stands and writing a second, collecting copy beside it would be the least intrusive route, but then every new rule has to be written twice and the two answers can drift apart. Moving the rules into CheckAllParams and deriving the single message from its list means the first message and the full list agree by construction, as long as the order of the checks stays as it is.

A plain list of texts is tempting, but the lot number rule spoils it. When LotNo fails isRegularWords, the message is A0001 with W0012, which is exactly what a barcode with forbidden characters produces. In a list of strings those two failures would be two identical lines, and nobody could tell that one of them concerns the lot. So each entry is a KeyValuePair holding the model's property name and the message, which also lets a screen mark the right input.

That shared word code looks like a slip in its own right, since the lot number probably deserves its own word. I do not know which code that would be, and guessing could show an operator a wrong label or none at all. Changing it would also alter a text that existing callers receive. I leave W0012 in place there and rely on the field name LotNo to separate the two cases; the right code still has to be checked against the word table.

Simply dropping the returns would go wrong inside a field. A blank barcode would fall through to isRegularWords and might be reported twice, and a blank expiry date would also reach IsDate and could be called malformed as well as missing. The second test for Barcode, UnitBarcodeWeight and ExpDate therefore becomes an else if on the first. That gives at most one message per field and keeps the more basic complaint ahead of the more specific one, just as the early returns do now.

With the new lines, the first example gives four entries from one call: Barcode with A0003 and W0012, MaterialNo with A0003 and W0009, UnitBarcodeWeight with A0013 and W0011, and ExpDate with A0003 and W0013. The empty LotNo adds nothing, because that rule only applies when a value is given. CheckParams on the same request still returns the first text, the one for the barcode. If instead only Barcode and LotNo hold forbidden characters, the list has two entries with equal text under different field names.

There is one cost. CheckParams now runs the later checks even when the first has already failed, so a bad request causes a few more format tests and word lookups than before. The tests are simple string checks and the lookups probably cheap, so I accept that. A stop-at-first switch threaded through every field would avoid the extra work, but it would clutter each rule for very little gain. A valid request already goes through all of the checks today.

Eight places build the same string.Format call around two GetWordByCode lookups, and wrapping each one in a pair construction as well would make the lines very long. A small private AddMsg, taking the field name and the two codes, keeps each rule to one readable line and the format in one spot. The header comment speaks only of the message for the first broken rule, so it has to describe both results.

Tests should pin the four-entry Add above, including its order and field names, and check that CheckParams returns the first entry's message for the same model. Others should cover a weight of 0 giving only A0013, a blank date giving only A0003, bad characters in both Barcode and LotNo giving two distinguishable entries, and a fully valid model giving an empty list and an empty string. For Del, a model with only a good barcode should give no entries, since the header asks for the other fields only for Add and Upt.

@@ -1,10 +1,12 @@
 /*
- * Validates a material barcode request and returns the message for the first rule it breaks, or an
- * empty string when all pass. The barcode is checked in every mode: it must be non-blank and pass
+ * Validates a material barcode request. CheckAllParams returns one entry per field that breaks a
+ * rule, in checking order; CheckParams returns the message of the first of them, or an empty string
+ * when all pass. The barcode is checked in every mode: it must be non-blank and pass
  * mtd.isRegularWords. For Add and Upt it also requires a material number and a unit weight that
  * passes mtd.isFloat and is above zero. The expiry date must be non-blank and pass mtd.IsDate, and
  * a lot number, if one is given, must pass isRegularWords.
  */
+using System.Collections.Generic;
 using AutoScale.Model;
 using Common;
 
@@ -25,21 +27,32 @@
         /// <returns></returns>
         public static string CheckParams(MaterialBarcodeModel model, string operateMode)
         {
-            string sMsg = string.Empty;
+            List<KeyValuePair<string, string>> msgs = CheckAllParams(model, operateMode);
+
+            return msgs.Count > 0 ? msgs[0].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// 检查所有栏位，每个不合格的栏位返回一条信息
+        /// </summary>
+        /// <param name="model">物料条码对象</param>
+        /// <param name="operateMode">操作模式，用于判断不同操作时检查逻辑</param>
+        /// <returns>Key为栏位名称，Value为提示信息；全部合格时返回空列表</returns>
+        public static List<KeyValuePair<string, string>> CheckAllParams(MaterialBarcodeModel model, string operateMode)
+        {
+            List<KeyValuePair<string, string>> msgs = new List<KeyValuePair<string, string>>();
 
             try
             {
                 // 物料条码
                 if (string.IsNullOrWhiteSpace(model.Barcode))
                 {
-                    sMsg =  string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0012"));
-                    return sMsg;
+                    AddMsg(msgs, "Barcode", "A0003", "W0012");
                 }
                 //检查特殊字符
-                if (!mtd.isRegularWords(model.Barcode))
+                else if (!mtd.isRegularWords(model.Barcode))
                 {
-                    sMsg = string.Format(Mtd.GetWordByCode("A0001"), Mtd.GetWordByCode("W0012"));
-                    return sMsg;
+                    AddMsg(msgs, "Barcode", "A0001", "W0012");
                 }
 
                 // 物料编号、物料单重、到期日
@@ -47,45 +60,37 @@
                 {
                     if (string.IsNullOrWhiteSpace(model.MaterialNo))
                     {
-                        sMsg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0009"));
-                        return sMsg;
+                        AddMsg(msgs, "MaterialNo", "A0003", "W0009");
                     }
 
                     // The numeric weight is turned into text so the string-based isFloat check can
                     // be applied to it.
                     if (!mtd.isFloat(model.UnitBarcodeWeight.ToString()))
                     {
-                        sMsg = string.Format(Mtd.GetWordByCode("A0004"), Mtd.GetWordByCode("W0011"));
-                        return sMsg;
+                        AddMsg(msgs, "UnitBarcodeWeight", "A0004", "W0011");
                     }
-
                     // Zero or a negative weight is rejected; a weight of 0 yields the A0013
                     // message.
-                    if (model.UnitBarcodeWeight <= 0)
+                    else if (model.UnitBarcodeWeight <= 0)
                     {
-                        sMsg = string.Format(Mtd.GetWordByCode("A0013"), Mtd.GetWordByCode("W0011"));
-                        return sMsg;
+                        AddMsg(msgs, "UnitBarcodeWeight", "A0013", "W0011");
                     }
 
                     // Blank is tested before IsDate so a missing date and a malformed date produce
                     // different messages.
                     if (string.IsNullOrWhiteSpace(model.ExpDate))
                     {
-                        sMsg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0013"));
-                        return sMsg;
+                        AddMsg(msgs, "ExpDate", "A0003", "W0013");
                     }
-
-                    if (!mtd.IsDate(model.ExpDate))
+                    else if (!mtd.IsDate(model.ExpDate))
                     {
-                        sMsg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0013"));
-                        return sMsg;
+                        AddMsg(msgs, "ExpDate", "A0002", "W0013");
                     }
 
                     // LotNo允许为空
                     if (!string.IsNullOrWhiteSpace(model.LotNo) && !mtd.isRegularWords(model.LotNo))
                     {   
-                        sMsg = string.Format(Mtd.GetWordByCode("A0001"), Mtd.GetWordByCode("W0012"));
-                        return sMsg;
+                        AddMsg(msgs, "LotNo", "A0001", "W0012");
                     }
 
                 }
@@ -96,7 +101,20 @@
             }
 
 
-            return sMsg;
+            return msgs;
+        }
+
+        /// <summary>
+        /// 添加一条栏位提示信息
+        /// </summary>
+        /// <param name="msgs">信息列表</param>
+        /// <param name="field">栏位名称</param>
+        /// <param name="msgCode">提示信息代码</param>
+        /// <param name="wordCode">栏位文字代码</param>
+        private static void AddMsg(List<KeyValuePair<string, string>> msgs, string field, string msgCode, string wordCode)
+        {
+            string sMsg = string.Format(Mtd.GetWordByCode(msgCode), Mtd.GetWordByCode(wordCode));
+            msgs.Add(new KeyValuePair<string, string>(field, sMsg));
         }
     }
 }
